A stacked buff can only grow. Reapplying it raises the stack count, but nothing takes stacks off again, so a partial cleanse has to remove the whole buff or leave it at full strength. Let callers take a given number of stacks off through RemoveStack(count). The changed stat or skill cooldown speed should match the smaller stack at once, without restarting the buff's timer, counting as another activation or retriggering heals, damage or control states. It should return false when no stack is left, so the caller knows to remove the buff. Existing buffs must behave as before.

The stack count only moves one way today. InitBuffInfo sets stackNum to 0 and AddBuff takes it to 1, and the summary on the field says it runs up to buffTempVO.stack from there. The header says that AddBuff also runs on reapplication. The only way down is Clear, which undoes the stat change entirely, so there is no middle ground for an effect that should strip one stack out of three.

stackNum is public, so a caller could lower it directly, but that is not enough. The value getters multiply by it only when they are asked, and the stat is written only when ProcessBuff fires. Take a ChangeSkillCd buff whose single stack converts to 0.25. With three stacks, and assuming the percent conversion is linear as it probably is, GetPercent gives 0.75 and the cooldown speed is 1 / 1.75, about 0.571. Setting stackNum to 2 leaves 0.571 in force until another fire, and a buff that applies only once may never have one.

So I need to lower the count and rewrite the stat in a single step. Calling ProcessBuff for that is wrong. It calls ReportBuff first, so the battle report would gain an activation that never happened. It would also run whatever the type does: a CurHP buff would heal or hurt an extra time, and a Dizziness buff would call BeDizziness with the interval again, probably extending the stun. Losing a stack should never do either of those things.

Calling AddBuff after lowering the count is no better. It is the reapplication path, so it resets the timer and tries to raise the stack, which is the opposite of what a partial cleanse means. The remaining stacks should run out when they would have run out anyway. RemoveStack therefore leaves buffTime and buffCount alone and only deals with the count and the stat.

The clean way is to separate the two kinds of work that ProcessBuff mixes in one switch. The stat cases are safe to repeat, because they are rebuilt from actorInfoBackUp and do not compound, as the comment under MaxHP already says. ChangeSkillCd belongs with them, since it sets a speed computed from GetPercent. CurHP, Dizziness, Silence and the cases after them are actions. I put the first group in ApplyStat and leave the second in ProcessBuff, which calls ApplyStat before its own switch.

I considered keeping the single switch and adding a check that lists which types are stats. That would name every stat type twice, and someone adding a new type could easily update one list and miss the other. With the split, where a case sits decides whether it is refreshed, and there is no second list to maintain. For normal fires nothing changes: a buff has one type, so it matches a case in one of the two switches, and ReportBuff still runs before any effect.

The next question is when a refresh is allowed. A buff can have a start delay, and taking a stack off during that delay must not switch the stat on early. Testing buffCount for zero looks tempting, but a reapplied buff has its count restarted while the stat from the earlier application is still in place. A stack taken off at that moment would then skip the refresh. So I keep a separate hasFired flag, set in ProcessBuff, cleared in InitBuffInfo and deliberately left alone by AddBuff.

Pooling needs care too. The header says that a cleared object goes back to be reinitialised, and a stale reference calling RemoveStack on it must not write a buffed stat onto an actor that has just been restored. The refresh therefore also requires isActive, which should be false after Clear. The flag itself is reset where stackNum is reset, so a reused object starts clean even if it somehow arrives without having been cleared.

For the return value I follow ConsumeBuff just above, which returns false when the buff is used up. BuffManager keeps the list of buffs and already calls Clear on them, so removal stays its job and RemoveStack only reports that nothing is left. Clearing from inside would risk a double Clear and would leave a dead entry in that list. When the count reaches 0 I do not rewrite the stat either, because Clear puts the backup value back.

Some inputs are worth fixing in place. With stackNum at 3, RemoveStack(1) leaves 2 and returns true, and the cooldown buff from the earlier example goes to 1 / 1.5, about 0.667, straight away. RemoveStack(5) stops at 0 rather than going to -2 and returns false. A count of zero or below changes nothing and returns true, so a negative number cannot be used to push the stack past the template cap.

One limit carries over. Each stat write starts from the backup value, so if two different buffs change the same stat, a refresh of one overwrites the contribution of the other, exactly as an ordinary fire does. Summing several buffs on one stat would be a larger redesign and does not belong here. A CurHP buff needs no refresh at all, because its next tick reads the lower stackNum by itself.

A test should take a three-stack stat buff that has fired, remove one stack, and check that the stat equals the two-stack value while buffCount and the report's count are unchanged. It should repeat that just after a reapplication, and again before the first fire, where the stat must stay untouched. A Dizziness buff should lose a stack without a second call to BeDizziness. Last, taking off more stacks than exist should return false, and a following Clear should restore the backup value. Existing callers of InitBuffInfo, AddBuff and Clear need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed status effect on an actor. InitBuffInfo binds it to the source skill effect, its
  * template and the target. AddBuff, which also runs when the same buff is reapplied, resets the
- * timer and raises the stack count. Each frame UpdateBuff uses startTime, interval and amount to
+ * timer and raises the stack count; RemoveStack takes stacks off again and leaves the timer alone.
+ * Each frame UpdateBuff uses startTime, interval and amount to
  * decide whether ProcessBuff fires; ProcessBuff then rewrites a stat from actorInfoBackUp, heals
  * or hurts, or applies a control state. Clear undoes the stat change through RestoreBuff and stops
  * the visual, leaving the object ready to be pooled and reinitialised.
@@ -27,9 +28,14 @@
     public int buffCount;//生效次数
     /// <summary>
     /// Runs from 1 up to buffTempVO.stack; every value getter multiplies both the percent and the
-    /// flat value by it.
+    /// flat value by it. RemoveStack lowers it again, to 0 when the last stack goes.
     /// </summary>
     public int stackNum;//增益叠加数
+    /// <summary>
+    /// Set by the first ProcessBuff after InitBuffInfo. AddBuff leaves it alone, because a reapplied
+    /// buff keeps its changed stat while buffCount restarts from 0.
+    /// </summary>
+    private bool hasFired;//是否已经生效过
     private bool isAdditionEffect;//是否是额外增加的概率触发Buff
     public SkillEffectAI skillEffectAISource;
     private SkillEffectAI skillEffectAI;
@@ -86,6 +92,7 @@
         startTime = StaticDataCenter.GetTime(buffTempVO.startTime);
         interval = StaticDataCenter.GetTime(buffTempVO.interval);
         stackNum = 0;
+        hasFired = false;
         layerNow = 0;
         // The per-application reset lives in AddBuff, which takes stackNum from 0 to 1.
         AddBuff();
@@ -130,6 +137,30 @@
         // false (2 < 2).
         buffCount ++;
         return buffCount < buffTempVO.amount;
+    }
+
+    /// <summary>
+    /// Takes up to count stacks off without touching buffTime or buffCount. Returns false once no
+    /// stack is left; the caller is then expected to remove the buff, as with ConsumeBuff.
+    /// </summary>
+    public bool RemoveStack(int count)
+    {
+        // Nothing to take off, so the buff stays as it is.
+        if (count <= 0) {
+            return true;
+        }
+        // With stackNum 3, removing 1 leaves 2 and removing 5 stops at 0.
+        stackNum = Mathf.Max(0, stackNum - count);
+        if (stackNum == 0) {
+            // The stat is not rewritten here; Clear puts the backup value back.
+            return false;
+        }
+        // A buff still waiting for its first fire has changed no stat yet, and a cleared one has
+        // already been restored.
+        if (isActive && hasFired) {
+            ApplyStat();
+        }
+        return true;
     }
 
     public void UpdateLayer(int layer)
@@ -230,10 +261,77 @@
         return actorTarget.CalculateBuffDamage(this, damage);
     }
 
+    /// <summary>
+    /// Writes the stat or cooldown speed for the current stackNum. It is safe to repeat; types that
+    /// act on the actor instead are handled in ProcessBuff and do nothing here.
+    /// </summary>
+    void ApplyStat()
+    {
+        switch ((BuffType)buffTempVO.type) {
+            case BuffType.MaxHP:
+                // Stats are always rebuilt from actorInfoBackUp rather than the current value, so
+                // repeated ticks do not compound; only the stack count changes the size.
+                myActor.actorInfo.maxHp = (SafeLong)GetModifyPercentValue((long)myActor.actorInfoBackUp.maxHp);
+                break;
+            case BuffType.MoveSpeed:
+                myActor.actorInfo.moveSpeed = GetModifyPercentValue(myActor.actorInfoBackUp.moveSpeed);
+                break;
+            case BuffType.Attack:
+                myActor.actorInfo.attack = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.attack);
+                break;
+            case BuffType.AttackSpeed:
+                // Works on attack rate, the inverse of the cooldown. A backup cooldown of 2 with
+                // percent 0.5 gives a rate of 0.5 × 1.5 = 0.75, so the new cooldown is about 1.33.
+                myActor.actorInfo.attackCd = 1 / ((1 / myActor.actorInfoBackUp.attackCd) * (1 + GetPercent()));
+                break;
+            case BuffType.AttackRange:
+                myActor.actorInfo.range = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.range);
+                break;
+            case BuffType.Armor:
+                myActor.actorInfo.armor = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.armor);
+                break;
+            case BuffType.MagicDef:
+                myActor.actorInfo.magicResistance = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.magicResistance);
+                break;
+            case BuffType.Hit:
+                // For these stats the converted percent is added straight to the backup integer,
+                // and the sum is truncated back to int.
+                myActor.actorInfo.hit = (SafeInt)(int)((int)myActor.actorInfoBackUp.hit + GetPercent());
+                break;
+            case BuffType.Dodge:
+                myActor.actorInfo.dodge = (SafeInt)(int)((int)myActor.actorInfoBackUp.dodge + GetPercent());
+                break;
+            case BuffType.Crit:
+                myActor.actorInfo.crit = (SafeInt)(int)((int)myActor.actorInfoBackUp.crit + GetPercent());
+                break;
+            case BuffType.CritDamage:
+                myActor.actorInfo.critDamage = (SafeInt)(int)((int)myActor.actorInfoBackUp.critDamage + GetPercent());
+                break;
+            case BuffType.Toughness:
+                myActor.actorInfo.tenacity = (SafeInt)(int)((int)myActor.actorInfoBackUp.tenacity + GetPercent());
+                break;
+            case BuffType.Parry:
+                myActor.actorInfo.block = (SafeInt)(int)((int)myActor.actorInfoBackUp.block + GetPercent());
+                break;
+            case BuffType.Storm:
+                myActor.actorInfo.storm = (SafeInt)(int)((int)myActor.actorInfoBackUp.storm + GetPercent());
+                break;
+            case BuffType.ChangeSkillCd:
+                // Skills tick their cooldown at 1/(1+percent), so a percent of 0.25 gives 0.8;
+                // RestoreBuff sets it back to 1.
+                myActor.skillAI.ChangeCDSpeed(1 / (1 + GetPercent()));
+                break;
+        }
+    }
+
     void ProcessBuff()
     {
         // Every fire is counted in the report before the effect is applied, whatever the type.
         ReportBuff();
+        ApplyStat();
+        hasFired = true;
+        // The remaining types act on the actor each time they fire, so RemoveStack must not repeat
+        // them.
         switch ((BuffType)buffTempVO.type) {
             case BuffType.CurHP:
                 // Per-tick heal or damage from the captured caster attack. A positive result heals
@@ -245,54 +343,6 @@
                     hurt = myActor.CalculateBuffDamage(this, -hurt);
                 }
                 break;
-            case BuffType.MaxHP:
-                // Stats are always rebuilt from actorInfoBackUp rather than the current value, so
-                // repeated ticks do not compound; only the stack count changes the size.
-                myActor.actorInfo.maxHp = (SafeLong)GetModifyPercentValue((long)myActor.actorInfoBackUp.maxHp);
-                break;
-            case BuffType.MoveSpeed:
-                myActor.actorInfo.moveSpeed = GetModifyPercentValue(myActor.actorInfoBackUp.moveSpeed);
-                break;
-            case BuffType.Attack:
-                myActor.actorInfo.attack = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.attack);
-                break;
-            case BuffType.AttackSpeed:
-                // Works on attack rate, the inverse of the cooldown. A backup cooldown of 2 with
-                // percent 0.5 gives a rate of 0.5 × 1.5 = 0.75, so the new cooldown is about 1.33.
-                myActor.actorInfo.attackCd = 1 / ((1 / myActor.actorInfoBackUp.attackCd) * (1 + GetPercent()));
-                break;
-            case BuffType.AttackRange:
-                myActor.actorInfo.range = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.range);
-                break;
-            case BuffType.Armor:
-                myActor.actorInfo.armor = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.armor);
-                break;
-            case BuffType.MagicDef:
-                myActor.actorInfo.magicResistance = (SafeInt)(int)GetModifyPercentValue((int)myActor.actorInfoBackUp.magicResistance);
-                break;
-            case BuffType.Hit:
-                // For these stats the converted percent is added straight to the backup integer,
-                // and the sum is truncated back to int.
-                myActor.actorInfo.hit = (SafeInt)(int)((int)myActor.actorInfoBackUp.hit + GetPercent());
-                break;
-            case BuffType.Dodge:
-                myActor.actorInfo.dodge = (SafeInt)(int)((int)myActor.actorInfoBackUp.dodge + GetPercent());
-                break;
-            case BuffType.Crit:
-                myActor.actorInfo.crit = (SafeInt)(int)((int)myActor.actorInfoBackUp.crit + GetPercent());
-                break;
-            case BuffType.CritDamage:
-                myActor.actorInfo.critDamage = (SafeInt)(int)((int)myActor.actorInfoBackUp.critDamage + GetPercent());
-                break;
-            case BuffType.Toughness:
-                myActor.actorInfo.tenacity = (SafeInt)(int)((int)myActor.actorInfoBackUp.tenacity + GetPercent());
-                break;
-            case BuffType.Parry:
-                myActor.actorInfo.block = (SafeInt)(int)((int)myActor.actorInfoBackUp.block + GetPercent());
-                break;
-            case BuffType.Storm:
-                myActor.actorInfo.storm = (SafeInt)(int)((int)myActor.actorInfoBackUp.storm + GetPercent());
-                break;
             case BuffType.Dizziness:
                 // The tick interval doubles as the stun duration; an unavailable actor is skipped.
                 if (myActor != null && myActor.IsAvaliable()) {
@@ -301,11 +351,6 @@
                 break;
             case BuffType.Silence:
                 myActor.BeSilence(interval);
-                break;
-            case BuffType.ChangeSkillCd:
-                // Skills tick their cooldown at 1/(1+percent), so a percent of 0.25 gives 0.8;
-                // RestoreBuff sets it back to 1.
-                myActor.skillAI.ChangeCDSpeed(1 / (1 + GetPercent()));
                 break;
             case BuffType.Confusion:
                 myActor.ChangeState(ActorStatus.Confusion);
